Tables often end in a free-text column such as a remark or a full name, and the reader cannot deliver that text whole. In a fixed-width table it is cut off at the column width; in a space-separated one every word becomes its own cell, so only the first word sits under the last header. Subclasses should be able to ask for the last column to run to the end of the line, in both kinds of table, with outer white space trimmed and inner spacing kept. Readers that do not ask for it must get exactly the rows they get today.

A data row is split in one of two ways. When the table counts as fixed width, SplitFixed cuts one cell per header, each at most _width characters long. Otherwise SplitSpaced breaks the line at every space and tab and throws away empty entries. Both rules suit short codes and numbers. Neither suits a final column holding prose, and prose tends to be put last precisely because its length is not known in advance.

The fixed case loses data outright. With a width of 10, headers Id and Name starting at columns 0 and 10, and a row that has 17 at column 0 and "Jonathan Archer" at column 10, the second cell is taken with Math.Min(10, 15), so the subclass receives "Jonathan A". The comment in SplitFixed even says that text beyond the last header's width is dropped. Nothing reaches NewLine except the list of cells and a null, so the subclass has no way to get the remainder back.

The spaced case scatters the text instead. Take the headers Id and Remark and the row "17 left  the area ", with two spaces after "left" and one at the end. Today that yields four cells: "17", "left", "the" and "area". Only the first two line up with a header. A subclass could glue the surplus cells together again, but it could not tell that there were two spaces after the first word, and it would have to know which of the two splitting rules had been used for the table.

I want this to be a choice made by the subclass, not a new default. TrackeeOrcData derives from this class and looks up ReferenceNo by header name, and other readers may rely on surplus text being cut off or on surplus cells being present. A protected boolean property, LastColumnToEnd, is false unless somebody sets it, and it leaves the constructor signature alone. An extra constructor argument would work too, but the property reads better where it is set and sits naturally beside Headers.

For fixed-width rows the change is confined to the length of the final cell: when the option is on and the index is that of the last header, the length is everything from the start of that column to the end of the line. The example row then gives "17" and "Jonathan Archer". The start < line.Length test still guards the Substring call, so a line that ends before the last column keeps producing an empty string, and the length computed for such a line, which may be negative, is never used.

For spaced rows, string.Split already has an overload with a maximum count, and passing Headers.Count makes the last entry hold whatever is left. Combined with RemoveEmptyEntries it skips the run of separators before that remainder, but not those at its end, so the last cell needs a Trim. The example row becomes "17" and "left  the area", double space intact. A row with fewer words than headers still yields fewer cells, as it does now. The header line must keep going through plain SplitSpaced, because every word in it is a column name; that is why data rows get their own method.

Both split calls have to agree on what counts as a separator, so I move the space and tab pair into one static array. The class comment and the comment about dropped text in SplitFixed also need to mention the option, or they would be wrong for readers that turn it on. One limit remains: a value missing from the middle of a spaced row still shifts later words to the left, and the option cannot repair that.

Tests should run the two example tables with the option off and on, pinning "Jonathan A" against "Jonathan Archer" and four cells against two. Beyond those, I would cover a fixed row that stops before the last column, a spaced row with too few words, and a tab in front of the final text, which should not end up in the cell.

@@ -11,9 +11,12 @@
 {
     // Reads a text table whose first line names the columns. Where every header starts on a
     // multiple of the column width the rows are cut at those widths, otherwise at white space.
+    // A subclass whose last column holds free text can set LastColumnToEnd to get that text whole.
     public abstract class SpacedColumnReader
     {
         public enum ColumnType { Pandora }
+
+        private static readonly char[] Separators = { ' ', '\t' };
 
         private readonly int _width;
         private bool _fixedWidth;
@@ -25,6 +28,11 @@
         }
 
         protected List<string> Headers { get; private set; }
+
+        // When set, the last column runs to the end of the line instead of ending at the column
+        // width or at the next white space. It is off by default and applies to data rows only;
+        // set it before calling ReadScStream.
+        protected bool LastColumnToEnd { get; set; }
 
         protected void ReadScStream(TextReader reader)
         {
@@ -42,7 +50,7 @@
                     headerRead = true;
                     continue;
                 }
-                List<string> row = _fixedWidth ? SplitFixed(line) : SplitSpaced(line);
+                List<string> row = _fixedWidth ? SplitFixed(line) : SplitSpacedRow(line);
                 if (!NewLine(row, null))
                     break;
             }
@@ -60,18 +68,35 @@
 
         private static List<string> SplitSpaced(string line)
         {
-            return new List<string>(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(line.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private List<string> SplitSpacedRow(string line)
+        {
+            if (!LastColumnToEnd)
+                return SplitSpaced(line);
+            // At most one cell per header: the last one keeps the rest of the line, including the
+            // white space inside it. A short row still gets fewer cells.
+            List<string> row = new List<string>(
+                line.Split(Separators, Headers.Count, StringSplitOptions.RemoveEmptyEntries));
+            // The rest of the line may end in white space, which is not part of the text.
+            if (row.Count > 0)
+                row[row.Count - 1] = row[row.Count - 1].Trim();
+            return row;
         }
 
         private List<string> SplitFixed(string line)
         {
             List<string> row = new List<string>();
             // Each row gets exactly one cell per header: cells past the end of the line are "",
-            // and text beyond the last header's width is dropped.
+            // and text beyond the last header's width is dropped unless LastColumnToEnd is set.
             for (int i = 0; i < Headers.Count; i++)
             {
                 int start = i * _width;
-                row.Add(start < line.Length ? line.Substring(start, Math.Min(_width, line.Length - start)).Trim() : "");
+                int length = Math.Min(_width, line.Length - start);
+                if (LastColumnToEnd && i == Headers.Count - 1)
+                    length = line.Length - start;
+                row.Add(start < line.Length ? line.Substring(start, length).Trim() : "");
             }
             return row;
         }
